Saved indexing settings that are incomplete or damaged can leave automatic indexing in a bad state. A missing or non-positive interval reindexes every source at each timer tick, a missing index path stays empty, and a last indexing date in the future keeps its source from being indexed until that date has passed. Unreadable text in the interval or a date makes the whole load fail. Loading should instead give an interval of at least one day, the usual default index paths, and treat an unusable date as overdue. Valid saved values must load unchanged.

The serialization constructor reads each key separately and swallows SerializationException, so a missing key does no more than leave its field at the type default. That is harmless for many fields, but not for the ones that decide when and where indexing runs. For those, the type default or a bad stored value yields an object that loads without complaint and then behaves badly for as long as it is in use.

The interval is the clearest case. The comment above it already admits that a missing interval loads as 0 and that the Days >= 0 test in KMIndex then marks a source overdue at every auto-index tick. A stored 0 or negative number has the same effect, since nothing inspects the value after the cast. A new object starts at 1 day, so one day is the natural thing to fall back to.

The index paths have a similar gap. Without their keys they stay null, while a new object joins the Indexes folder with each data source type ID. KMIndex passes fileSystemIndexPath straight into an IndexParameters constructor, so a null there probably surfaces as a failure much later, far from the load that caused it. An empty string is no better than null, so I treat the two alike.

The dates fail in the opposite direction. A missing date loads as DateTime.MinValue, which is always overdue, and that is a good outcome. A date in the future, for example one stamped while the machine's clock was wrong, gives a negative number of days, which never reaches the interval. The source is silently skipped until the calendar catches up, and nothing in the constructor notices.

There is also the matter of which exceptions are caught. GetValue converts a stored value whose type differs from the requested one, and text that does not parse raises FormatException, not SerializationException. A number too large for an int raises OverflowException, and a value with no conversion raises InvalidCastException. Each of these escapes the constructor today, so a single damaged interval or date loses every other setting along with it.

I want the fallbacks to live where the values are read. Correcting them in KMIndex would mean repeating the checks wherever the fields are used, and the object would still carry a bad value in the meantime. Having the serialization constructor chain to the default one is tempting, but then every missing key would take the new-object value, including options the user never switched on, and each load would touch the index folder even when the data is complete. That is a wider change than the problem calls for.

So ReadAutoIndexInterval returns the stored number only when it is at least 1, and otherwise DefaultAutoIndexInterval, which the default constructor uses as well so the two cannot drift apart. ReadLastIndexingDate returns the stored date only when it is not later than DateTime.Now. FillMissingIndexPaths sets whichever path is null or empty and leaves the other alone. The default constructor calls that same method, and since both paths are null at that point it ends up with exactly the paths it builds now.

For an unusable date I choose DateTime.MinValue and not the one-year-back date of a new object. With an interval of 400 days, a date one year back would not be overdue, whereas MinValue is overdue for any interval a user could sensibly pick. It is also what a missing date already loads as, so that case keeps its present result, and a future or unreadable date simply joins it.

Take data with no interval key and a file system date of 10 June 2030, loaded on 10 June 2024. Today the interval becomes 0 and the date stays in 2030, so the elapsed days come to -2191; the test -2191 >= 0 is false and that source waits for years, while a source with a normal date is reindexed at every tick. With the new reading the interval is 1 and the date is DateTime.MinValue, so the file system is overdue at the next check, and a source indexed an hour ago is left in peace. As a second example, an interval stored as the text "abc" throws FormatException out of the constructor now and loads as 1 afterwards.

A few edges deserve care. Filling a path calls CreateDirectory, so a load with a missing path can now touch the disk and fail if the folder cannot be created; when both paths are present the method returns before that, and such loads do no extra work. When clocks go back in autumn, a source indexed within the repeated hour may look slightly ahead of now, and the price is one extra reindex. The property sheet assigns AutoIndexInterval directly, and I leave that assignment alone; whether it already refuses 0 still has to be checked, because a saved 0 now comes back as 1.

The keys and the stored format do not change, so existing data reads as before and older builds can still read what is written. EnableKMPopup and the other options keep their present handling, as their type defaults do not disturb the schedule. Two comments would become false, the one in GetObjectData about a field falling back to its type default and the one at the top of the serialization constructor, so both need rewording along with the notes on the interval and the paths.

Tests should build a SerializationInfo by hand and pin down each fallback: interval absent, 0, -5 and "abc" all giving 1, while 1 and 7 come back untouched. For dates, an absent, unreadable or future value should give DateTime.MinValue and a past one should survive exactly. For paths, one missing path should get its default while the other keeps a custom value. A final case with every key valid should confirm that nothing is altered on the way in.

@@ -54,6 +54,11 @@
 
 		#region Internal Structures
 
+		/// <summary>
+		/// Interval in days of a new object, also used when the saved interval is unusable.
+		/// </summary>
+		private const int DefaultAutoIndexInterval = 1;
+
 		// --- For internal use only.
 		internal string fileSystemIndexPath;
 		internal string outlookIndexPath;
@@ -70,12 +75,67 @@
 		#region Non-Public Methods
 
 		/// <summary>
+		/// Gives each index path that is null or empty its default: the Indexes folder joined with
+		/// the data source type ID. A path that is already set is kept.
+		/// </summary>
+		private void FillMissingIndexPaths()
+		{
+			if (!string.IsNullOrEmpty(this.fileSystemIndexPath) && !string.IsNullOrEmpty(this.outlookIndexPath))
+				return;
+
+			// CreateDirectory also returns a folder that already exists, so building settings
+			// again does not fail.
+			DirectoryInfo dir = Directory.CreateDirectory(SyriFen.Application.Environment.UserDataDirectory + @"\Indexes");
+			if (string.IsNullOrEmpty(this.fileSystemIndexPath))
+				this.fileSystemIndexPath = dir.FullName + @"\" + FileSystemDataSource.DataSourceTypeID;
+			if (string.IsNullOrEmpty(this.outlookIndexPath))
+				this.outlookIndexPath = dir.FullName + @"\" + OutlookDataSource.DataSourceTypeID;
+		}
+
+		/// <summary>
+		/// Reads the saved interval. A missing, unreadable or non-positive one gives the default,
+		/// because an interval below 1 would mark every source overdue at each auto-index tick.
+		/// </summary>
+		private static int ReadAutoIndexInterval(SerializationInfo info)
+		{
+			try
+			{
+				int days = (int)info.GetValue("AutoIndexInterval", typeof(int));
+				if (days >= 1)
+					return(days);
+			}
+			catch(SerializationException){}
+			catch(FormatException){}
+			catch(InvalidCastException){}
+			catch(OverflowException){}
+			return(DefaultAutoIndexInterval);
+		}
+
+		/// <summary>
+		/// Reads a saved last indexing date. A missing, unreadable or future one gives
+		/// DateTime.MinValue, so the source is overdue whatever the interval is.
+		/// </summary>
+		private static DateTime ReadLastIndexingDate(SerializationInfo info, string key)
+		{
+			try
+			{
+				DateTime date = (DateTime)info.GetValue(key, typeof(DateTime));
+				if (date <= DateTime.Now)
+					return(date);
+			}
+			catch(SerializationException){}
+			catch(FormatException){}
+			catch(InvalidCastException){}
+			return(DateTime.MinValue);
+		}
+
+		/// <summary>
 		/// Initializes a <see cref="KMIndexSettings"/> object.
 		/// </summary>
 		public KMIndexSettings()
 		{
 			this.AutoIndexEnabled = true;
-			this.AutoIndexInterval = 1;	// 1 day
+			this.AutoIndexInterval = DefaultAutoIndexInterval;
 			this.EnableKMPopup = false;
             // Both collections are read with Count and CopyTo by KMIndex, and walked by Clone and
             // Equals, without null checks, so each constructor leaves them non-null.
@@ -92,12 +152,8 @@
 			this.IndexOnPersonalPhoneNumber = true;
 			this.IndexOnMSNID = true;
 
-			// CreateDirectory also returns a folder that already exists, so building settings
-			// again does not fail. Each index path becomes the Indexes folder joined with the data
-			// source type ID.
-			DirectoryInfo dir = Directory.CreateDirectory(SyriFen.Application.Environment.UserDataDirectory + @"\Indexes");
-			this.fileSystemIndexPath = dir.FullName + @"\" + FileSystemDataSource.DataSourceTypeID;
-			this.outlookIndexPath = dir.FullName + @"\" + OutlookDataSource.DataSourceTypeID;
+			// Both paths are still null here, so both get their defaults.
+			this.FillMissingIndexPaths();
 			// Starting both dates one year back makes each source overdue at once: about 365 days
 			// is at least the default interval of 1, so the first auto-index tick indexes the file
 			// system, and Outlook too when it is installed.
@@ -117,7 +173,7 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{ 
 			// These key strings must match the ones the serialization constructor reads. A key
-			// that differs is skipped on load, and its field falls back to its type default.
+			// that differs is skipped on load, and its field gets the fallback for a missing key.
 			info.AddValue("AutoIndexEnabled", this.AutoIndexEnabled);
 			info.AddValue("AutoIndexInterval", this.AutoIndexInterval);
 			info.AddValue("EnableKMPopup", this.EnableKMPopup);			
@@ -150,13 +206,11 @@
 		{ 
 			// Every value is read on its own so data missing some keys still loads; a missing key
 			// leaves the field at its type default, not the default-constructor value, except
-			// that a missing collection is set to an empty one.
+			// that a missing collection is set to an empty one, and a missing interval or index
+			// path gets its default.
 			try
 			{this.AutoIndexEnabled = (bool)info.GetValue("AutoIndexEnabled", typeof(bool));} catch(SerializationException){}
-			// A missing interval loads as 0, so KMIndex's Days >= 0 test marks a source overdue at
-			// every auto-index tick.
-			try
-			{this.AutoIndexInterval = (int)info.GetValue("AutoIndexInterval", typeof(int));} catch(SerializationException){}
+			this.AutoIndexInterval = ReadAutoIndexInterval(info);
 			try
 			{this.EnableKMPopup = (bool)info.GetValue("EnableKMPopup", typeof(bool));} catch(SerializationException){}
 			try
@@ -189,16 +243,14 @@
 			{this.IndexOnPersonalPhoneNumber = (bool)info.GetValue("IndexOnPersonalPhoneNumber", typeof(bool));} catch(SerializationException){}
 			try
 			{this.IndexOnMSNID = (bool)info.GetValue("IndexOnMSNID", typeof(bool));} catch(SerializationException){}
-			// Missing index paths stay null instead of getting the default folder paths;
-			// GetHashCode skips null or empty paths.
 			try
 			{this.fileSystemIndexPath = (string)info.GetValue("fileSystemIndexPath", typeof(string));} catch(SerializationException){}
 			try
 			{this.outlookIndexPath = (string)info.GetValue("outlookIndexPath", typeof(string));} catch(SerializationException){}
-			try
-			{this.fileSystemLastIndexingDate = (DateTime)info.GetValue("fileSystemLastIndexingDate", typeof(DateTime));} catch(SerializationException){}
-			try
-			{this.outlookLastIndexingDate = (DateTime)info.GetValue("outlookLastIndexingDate", typeof(DateTime));} catch(SerializationException){}			
+			// The index folder is only touched when a path is missing or empty.
+			this.FillMissingIndexPaths();
+			this.fileSystemLastIndexingDate = ReadLastIndexingDate(info, "fileSystemLastIndexingDate");
+			this.outlookLastIndexingDate = ReadLastIndexingDate(info, "outlookLastIndexingDate");
 		}
 
 		public object Clone()
